The injury test that follows the reduction chain from the Long band has no way out if the balance data ever makes a band reduce to itself or to a band higher up. The loop would spin forever and hang the test run instead of failing. It also never checks that looking up a band returns the band asked for. The test should fail clearly in both cases.

The injury test starts from the Long band and loops while `band.CanReduce`. Each time round it fetches `band.ReduceTo` and appends the fetched band's `m_Band` to a list. Only after the loop does it compare the list with Long, Medium, Short and Minimum. That final comparison is the whole check. It only runs if the loop ends, and the loop ends only if the data has no cycle. Suppose Short's `ReduceTo` pointed back at Medium, or Minimum were marked reducible to itself. The loop would never return, and a test run would hang instead of reporting which band is wrong. The seed list also starts with the literal `EInjuryBand.Long` rather than the band the lookup returned. So a lookup that hands back the wrong band for Long would only surface indirectly.

I want the walk to be bounded by the data itself. A fixed step limit would need a magic number. The better bound is that no band may be visited twice. Before following `ReduceTo`, I assert that the target is not already in the chain. After the lookup, I assert that the returned band's `m_Band` is the one requested. The first band gets the same check against the start value. With these asserts the loop can never run more times than there are distinct bands, and any bad link fails right where it occurs.

I put the walk in a small private static helper that takes the starting band. It returns the visited list and gives back the last band through an `out` parameter, so the existing time-off check on the final band still works. This keeps the test body short and reads the same as before: compare the chain, then check that the end band gives no time off. The helper uses only calls the test already makes (`BalanceDatabase.Injuries.GetInjuryBand`, `CanReduce`, `ReduceTo`, `m_Band`) plus xUnit's `Assert.DoesNotContain` and `Assert.Equal`. So no new import is needed. I keep the expected chain, the zero time off for Minimum and the 6 to 12 range for Long exactly as they are. The retiral half of the test is untouched.

Take an example. With today's data the chain from Long gives [Long, Medium, Short, Minimum], both now and under the new walk, and the last band has no time off. Now take data where Short reduces to Medium. The present loop cycles through Medium and Short forever. The new walk fails on the `DoesNotContain` assert when chain is [Long, Medium, Short] and the next target is Medium. If Minimum were reducible to Minimum, the new walk fails at once on that same assert.

The comment above the chain check needs a small update. It should say that a band pointing back into the chain fails the test, and that each lookup must return the band it was asked for. I also need to keep the out-parameter pattern simple: declare the `InjuryBand` first and pass it with `out`.

@@ -112,15 +112,11 @@
 	public void InjuriesReduceDownTheirChainAndRetiralAgesComeFromTheWeightClass()
 	{
 		StartScene();
-		InjuryBand band = BalanceDatabase.Injuries.GetInjuryBand(EInjuryBand.Long);
-		List<EInjuryBand> chain = new List<EInjuryBand>() { EInjuryBand.Long };
 		// Each reducible band points to the next band down. Following the chain from Long reaches
-		// Minimum after three steps, and Minimum gives no time off.
-		while (band.CanReduce)
-		{
-			band = BalanceDatabase.Injuries.GetInjuryBand(band.ReduceTo);
-			chain.Add(band.m_Band);
-		}
+		// Minimum after three steps, and Minimum gives no time off. A band that points back into
+		// the chain, or a lookup that returns a different band, fails the test rather than looping.
+		InjuryBand band;
+		List<EInjuryBand> chain = FollowReductionChain(EInjuryBand.Long, out band);
 		Assert.Equal(new List<EInjuryBand>() { EInjuryBand.Long, EInjuryBand.Medium, EInjuryBand.Short, EInjuryBand.Minimum }, chain);
 		Assert.Equal(0, band.GetTimeOff());
 		Assert.InRange(BalanceDatabase.Injuries.GetInjuryBand(EInjuryBand.Long).GetTimeOff(), 6, 12);
@@ -134,4 +130,24 @@
 		Assert.InRange(info.RetiralAge, heavy.MinRetiralAge, heavy.MaxRetiralAge);
 		Assert.Equal(34, heavy.MinRetiralAge);
 	}
+
+	// Follows the reduction chain from the given band and returns every band visited, in order,
+	// with the band the chain ends on in last. Each lookup must return the band asked for, and no
+	// band may be visited twice, so a cycle in the data fails here instead of never ending.
+	private static List<EInjuryBand> FollowReductionChain(EInjuryBand start, out InjuryBand last)
+	{
+		InjuryBand band = BalanceDatabase.Injuries.GetInjuryBand(start);
+		Assert.Equal(start, band.m_Band);
+		List<EInjuryBand> chain = new List<EInjuryBand>() { band.m_Band };
+		while (band.CanReduce)
+		{
+			EInjuryBand next = band.ReduceTo;
+			Assert.DoesNotContain(next, chain);
+			band = BalanceDatabase.Injuries.GetInjuryBand(next);
+			Assert.Equal(next, band.m_Band);
+			chain.Add(band.m_Band);
+		}
+		last = band;
+		return chain;
+	}
 }
